SyncCallback hands its eight handler delegates to the native sync object, but only its public fields keep those delegates alive. If a field is assigned again or cleared after SetCallbacks has run, the native side still calls the earlier handler, while nothing managed need refer to it any more. The garbage collector may then reclaim it, and the next sync event can bring the process down. A registered handler must stay valid until another successful registration replaces it or the native object is released, whatever happens to the fields. Assigning fields and then calling SetCallbacks must work as before.

SetCallbacks reads the eight public fields and passes their values straight to SetSyncCallbackDelegates. For each delegate the runtime gives the native side a function pointer, and that pointer is good only while that particular delegate instance is alive. The runtime protects the arguments for the duration of the call, but not afterwards. The native object evidently stores the pointers, since the header says Dispose registers null for all eight before releasing it. Something managed therefore has to hold the instances between those two moments.

Today that something is the set of public fields, and the comment on SyncCommited says as much: the fields keep the delegates reachable for as long as this object is. That is true of whatever the fields hold now, not of what was registered. The fields are public and writable, so the two can drift apart. Once a field is overwritten after SetCallbacks, the native side keeps the old pointer and the only reference this class had to its delegate is gone.

A concrete case: SyncProgress holds delegate A, SetCallbacks runs, and then SyncProgress is set to delegate B. Under the present lines the native object still calls A, but the field refers only to B, so A can be collected at any time, and a later progress event jumps through a dead pointer. Even assigning the same method again can cause this, because converting an instance method group creates a new delegate instance: the target is equal, but the pointer belongs to the first instance. Setting the field to null drops A in the same way. Under the new lines A also sits in _registeredDelegates, so it survives in all three cases until SetCallbacks runs again and B takes over.

SyncManager assigns all eight fields once and then calls SetCallbacks, so on that path the fields and the registered set agree and the fault probably does not show. It is still a trap in the class: the failure would depend on when a collection happens, and it would surface far from the assignment that caused it. The class that gives out the pointers is the right place to guarantee their lifetime.

One alternative is to turn the fields into properties that register again on every assignment. That changes when handlers take effect, makes eight native calls out of one during setup, and would expose half-assigned sets to the native side. Making the fields writable only once would break a caller that legitimately changes a handler and calls SetCallbacks again. Holding each delegate with a normal GCHandle would work, but it needs explicit freeing on every path and would keep handlers alive even if this object were dropped. A private reference to exactly what was registered is the smallest thing that states the rule, and it leaves the public surface alone.

The order inside SetCallbacks matters. I copy the fields into locals first, so that the instances I retain are the very ones I pass, even if another thread assigns a field in between. The array is built before the native call, so no allocation can fail between a successful registration and the retention. Only after the call returns do I store the array. Until then the previous set is still referenced, which is needed because the native object may use the old pointers until it has taken the new ones. If the call throws, the earlier set stays retained, which is the safe assumption.

Dispose needs the matching care. The references should go only once base.Dispose has returned, because if registering null fails, the native object may still hold the pointers until it is released. Clearing them in the finally block after base.Dispose covers both the normal and the failing path, and if base.Dispose itself throws, the references simply remain. The public fields are left as they are in Dispose, so anyone reading them afterwards sees the same values.

Null handlers need no special treatment: a null field is passed on as null, and a null entry in the array is harmless. The argument order also has to stay as it is, with starting and finished first, then committing before committed, because two pairs share a delegate type and the compiler would not notice a swap. The comment on the fields needs rewording, since it ties the lifetime to the fields, which is no longer the rule, and the header, which says nothing about lifetime, should state the new one.

A test should pin down lifetime rather than only calls. It can assign a handler from a non-inlined helper that returns just a WeakReference, call SetCallbacks, overwrite the field, force a full collection, and check that the reference is still alive. After a second SetCallbacks and another collection it should be dead, and the same should hold after Dispose. This needs the native library, or a stand-in exporting the same entry points.

@@ -1,7 +1,9 @@
 /*
  * Creates a native sync callback object and registers eight managed delegates with it for sync
  * start, finish, commit, progress and logging events. SetCallbacks passes the current field
- * values, so the fields must be assigned before it is called. Dispose first registers null for all
+ * values, so the fields must be assigned before it is called; a field changed later takes effect at
+ * the next call. The registered delegates are kept alive separately from the fields, until another
+ * registration replaces them or the native object is released. Dispose first registers null for all
  * eight and then releases the native object.
  */
 using System;
@@ -29,13 +31,21 @@
             SyncLogWithMessageEventHandler sycLogWithMessageEventHandler,
             SyncLogMsgEventHandler msg);
 
+        /// <summary>
+        /// The delegates whose function pointers the native object holds. The garbage collector does
+        /// not know about those pointers, and the public fields may have been reassigned since.
+        /// </summary>
+        private Delegate[] _registeredDelegates;
+
         public SyncCallback()
         {
             _nativeInstance = CreateSyncCallback();
         }
 
         /// <summary>
-        /// The fields keep the delegates reachable for as long as this object is.
+        /// The fields hold the handlers that the next call of SetCallbacks registers. Assigning one
+        /// does not change what the native object calls; the handler registered before stays in use,
+        /// and is kept alive, until that call.
         /// </summary>
         public SyncCommitEventHandler SyncCommited;
        
@@ -55,11 +65,32 @@
         public void SetCallbacks()
         {
 
+            // Each field is read once, so that the delegates kept alive are the ones registered.
+            SyncStartFinishEventHandler syncStarting = SyncStarting;
+            SyncStartFinishEventHandler syncFinished = SyncFinished;
+            SyncCommitEventHandler syncCommitting = SyncCommitting;
+            SyncCommitEventHandler syncCommited = SyncCommited;
+            SyncProgressEventHandler syncProgress = SyncProgress;
+            SyncLogStatusEventHandler logEventHandler = LogEventHandler;
+            SyncLogWithMessageEventHandler logWithMessageEventHandler = LogWithMessageEventHandler;
+            SyncLogMsgEventHandler msg = Msg;
+
+            Delegate[] delegates =
+            {
+                syncStarting, syncFinished,
+                syncCommitting, syncCommited,
+                syncProgress,
+                logEventHandler, logWithMessageEventHandler, msg
+            };
+
             // The argument order follows the native signature, not the field order: starting and
             // finished first, then committing before committed, then progress and the three log
             // handlers.
-            SetSyncCallbackDelegates(this, SyncStarting, SyncFinished, 
-                SyncCommitting, SyncCommited, SyncProgress, LogEventHandler, LogWithMessageEventHandler, Msg);
+            SetSyncCallbackDelegates(this, syncStarting, syncFinished,
+                syncCommitting, syncCommited, syncProgress, logEventHandler, logWithMessageEventHandler, msg);
+
+            // The previous delegates are let go only now that the native object has the new ones.
+            _registeredDelegates = delegates;
         }
 
         public override void Dispose()
@@ -74,6 +105,10 @@
             finally
             {
                 base.Dispose();
+
+                // If registering null failed, the native instance may have held the old pointers
+                // until its release, so the references are dropped only after it.
+                _registeredDelegates = null;
             }
         }
     }
